When QTextBox has SelectOnFocus on, the click that gives it focus always selects the whole text. Pressing in an unfocused box and dragging over a few characters therefore never marks just those characters. The user has to click once for focus and then drag again.

A focusing click that marks a range should keep that range. A focusing click that marks nothing should still leave all text selected, though this may now happen when the button is released. Focus by keyboard or from code should still select everything at once, and SelectOnFocus set to false should still turn all of this off.

At present the selection is made in two steps. OnGotKeyboardFocus calls SelectAll and sets _selectAllOnMouseCapture. If the focus came from a click, the text box then captures the mouse, and OnGotMouseCapture calls SelectAll again, releases the capture and clears the flag. Releasing the capture is deliberate, because it stops the click from becoming a drag selection. It also means that the first gesture in an unfocused box can only ever select everything.

I take the text "hello world", which has 11 characters, in an unfocused box. The user presses before the "h" and drags to the space. Under the present lines the capture is gone as soon as it arrives, so the drag has no effect and SelectionLength is 11. Under the new lines the capture stays with the box, the drag marks "hello", and SelectionLength is 5 when the button comes up. A plain click between the two "l" characters gives 11 in both cases, but the new lines reach it on release instead of on press.

The decision has to wait until the click has ended, because a press alone does not show whether a drag follows. Losing the mouse capture is the right signal for that. It covers the normal button release, and it also covers a capture that is taken away for another reason. I prefer it to a mouse-up override, because the base text box needs the button release to finish its own work, and I would have to depend on the order of the two.

Simply removing the ReleaseMouseCapture call is not enough. OnGotKeyboardFocus has already selected everything by then, so the press lands on selected text. WPF treats a drag that starts on selected text as moving that text, not as marking a new range. The same happens if the box still holds a selection from the last time it had focus. The selection therefore has to be empty before the base class handles the press, so I set SelectionLength to 0 ahead of base.OnMouseDown.

That makes OnMouseDown the place to recognise a focusing press: SelectOnFocus is true, the left button is the one that changed, and the box is not yet focused. The base call then moves the focus, and OnGotKeyboardFocus runs inside it. It must not select everything again at that point, so it returns early while _focusingPress is set. I do not call Focus myself before the base call. If another control refuses to give up the focus, that would probably make it refuse twice for one click.

Checking IsKeyboardFocused alone would miss one case. When a click activates the window, the focus can return to the box before the press is delivered, so the box already looks focused in OnMouseDown. The present code handles this with a flag that is reset at Input priority, after pending input. I keep that mechanism and rename the flag to _focusJustArrived, since it now concerns the press and not the capture. A press that finds it set counts as focusing too, and the SelectAll that has just run is undone before the drag can start.

_focusingPress must not outlive its click, or a later Tab into the box would select nothing. OnLostMouseCapture clears it in the usual case. If the base class does not take the capture, for example because the focus was refused, no such event follows, so OnMouseDown ends the press itself after the base call. Both paths go through EndFocusingPress, which selects all only if the box has the keyboard focus and nothing is marked. A refused focus therefore leads to no full selection, although a range left in the unfocused box is collapsed by then.

Some results follow from keeping any range that the click makes. Shift with a focusing click extends from the collapsed selection, and that range now stays instead of growing to the whole text. A slightly shaky click that crosses a character boundary marks one character, which is also kept. I accept that, because a minimum drag distance would discard short selections that the user intended. A right click still selects everything through OnGotKeyboardFocus, since the new branch applies only to the left button.

The comments have to follow the behaviour. The summary at the top of the file says that a focusing click selects all text, which now needs its exception. SelectOnFocus gets a summary as well, because the moment of selection now differs between keyboard and mouse and users of the property should know that.

A test should pin down the drag that ends with SelectionLength 5, the plain click that ends with 11, and the same drag repeated while the unfocused box still has all of its text selected. It should also check that Tab selects everything after a press whose focus was refused, and that with SelectOnFocus false neither a click nor Tab leads to a full selection. The click that activates the window probably needs a manual check, because it depends on the order of real window messages.

@@ -1,6 +1,7 @@
 /*
  * A TextBox with watermark settings for its template to use and, while SelectOnFocus is true,
- * selects all text when it gains focus, including focus gained by a mouse click.
+ * selects all text when it gains focus. A mouse click that gives the focus does so as well, unless
+ * it marks a range of text, which is then kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,10 @@
           DependencyProperty.Register("SelectOnFocus", typeof(bool), typeof(QTextBox),
           new PropertyMetadata(true));
 
+        /// <summary>
+        /// Whether gaining focus selects all text. Focus by keyboard or from code selects at once.
+        /// A focusing click selects when the button is released, and only if it marked no text.
+        /// </summary>
         public bool SelectOnFocus
         {
             get => (bool)GetValue(SelectOnFocusProperty);
@@ -51,40 +56,68 @@
         }
 
         /// <summary>
-        /// Set when keyboard focus arrives and cleared at Input priority. A mouse capture that
+        /// Set when keyboard focus arrives and cleared at Input priority. A mouse press that
         /// arrives while it is still set belongs to the same click that gave the focus.
         /// </summary>
-        private bool _selectAllOnMouseCapture;
+        private bool _focusJustArrived;
+
+        /// <summary>
+        /// True from the left button press that gives the focus until that click has ended.
+        /// </summary>
+        private bool _focusingPress;
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
-            if (!SelectOnFocus)
+            // During a focusing press the selection is decided when the click ends.
+            if (!SelectOnFocus || _focusingPress)
                 return;
 
             SelectAll();
-            _selectAllOnMouseCapture = true;
+            _focusJustArrived = true;
 
-            // Pending input, including the focusing click's mouse capture, is processed before
-            // this reset. After that, later clicks place the caret normally.
+            // Pending input, including the press of a click that activated the window, is
+            // processed before this reset. After that, later clicks place the caret normally.
             Dispatcher.BeginInvoke(DispatcherPriority.Input,
-                                   new System.Action(() => _selectAllOnMouseCapture = false));
+                                   new System.Action(() => _focusJustArrived = false));
         }
 
         /// <summary>
-        /// A focusing click would otherwise move the caret and drop the selection made in
-        /// OnGotKeyboardFocus. Selecting again and releasing capture keeps the whole text selected
-        /// and stops the click from turning into a drag selection.
+        /// A focusing press starts from an empty selection. On selected text, a drag would move
+        /// that text instead of marking a new range.
         /// </summary>
-        protected override void OnGotMouseCapture(MouseEventArgs e)
+        protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            base.OnGotMouseCapture(e);
-            if (!SelectOnFocus || !_selectAllOnMouseCapture)
-                return;
+            if (SelectOnFocus && e.ChangedButton == MouseButton.Left &&
+                (_focusJustArrived || !IsKeyboardFocused))
+            {
+                _focusJustArrived = false;
+                _focusingPress = true;
+                SelectionLength = 0;
+            }
 
-            SelectAll();
-            ReleaseMouseCapture();
-            _selectAllOnMouseCapture = false;
+            base.OnMouseDown(e);
+
+            // Without capture, OnLostMouseCapture will not follow to end the press.
+            if (_focusingPress && !IsMouseCaptured)
+                EndFocusingPress();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_focusingPress)
+                EndFocusingPress();
+        }
+
+        /// <summary>
+        /// Selects all text unless the focusing click marked a range or did not give the focus.
+        /// </summary>
+        private void EndFocusingPress()
+        {
+            _focusingPress = false;
+            if (IsKeyboardFocused && SelectionLength == 0)
+                SelectAll();
         }
     }
 }
